Theme colors saved on a model do not always come back as they were given. A color value containing `|` disappears on reading. A key containing `;` or `|`, or a value containing `;`, is written without complaint and then read back as something else. It can even leave a stored string on which `GetColors` throws because a key appears twice.

Values containing `|` should survive. Colors that cannot be stored faithfully should be rejected with an argument error before anything is written. Reading a string with a repeated key should give the last entry. The stored form of ordinary colors must not change.

`SetColors` joins each key and value with `|`, joins the pairs with `;`, stores the string and saves the model. It never checks whether the texts contain those two characters. `GetColors` splits on `;`, splits each segment on `|`, and keeps a segment only when it gives exactly two parts. The two methods therefore agree only when no key or value contains a separator, and nothing enforces that condition. The comment in `SetColors` admits the limit, but a caller learns about it only by losing colors.

The mildest case is a value with a bar in it. The dictionary {a: p|q} is stored as "a|p|q", which splits into three parts, so the present reader skips it and returns an empty dictionary. Yet the stored text is not ambiguous if I know that keys never contain a bar: the first `|` ends the key and everything after it is the value. Cutting at the first bar gives a with the value p|q, and the string written is the same as before.

The worse case is a semicolon. With {a: #fff, x;a: #000} the present writer produces "a|#fff;x;a|#000". The reader sees three segments, skips the lone x, and then calls `Add` for a a second time, which throws. By then `model.Save()` has run, so the broken string persists and every later read fails the same way. The theme import helper, the color picker and the settings code all call `GetColors`, so one bad key hurts places far from where it was entered. Under the new lines `SetColors` throws an `ArgumentException` for the key x;a before `SetValue` is reached, and the stored value stays as it was.

The obvious alternative is to escape the separators so that every text can be stored. I decide against it because it adds a second dialect to a string that already lives in saved models. An escape character that happens to occur in existing data would be read differently, and any other reader of the raw property would have to learn the new rule. Refusing what the format cannot hold keeps the format exactly as it is, and ordinary colors such as {a: #fff, b: #000} still become "a|#fff;b|#000".

The refusal has to be precise. A key may contain neither separator: {a|b: c} would be stored as "a|b|c", the same text as a with the value b|c, so the first-bar rule is only sound if such keys never get in. A value may contain `|` but not `;`. A null value is accepted today, since concatenation turns it into an empty text, so the check skips null and that pair still reads back as an empty string. An empty key also goes through as it does now.

The reader must still cope with strings that are already damaged, because the check only guards new writes. I assign through the indexer instead of calling `Add`, so "a|#fff;x;a|#000" now yields a with #000 rather than an exception. That is not necessarily the color the user meant for a; the string no longer says which entry was genuine. Last one wins is the usual convention, and it lets the colors be loaded and saved again. Segments with no bar at all are still skipped.

The two separators now appear in the check, the writer and the reader, so I give them names in the class to keep the three from drifting apart. The comments that describe the old limits have to change with the code, including the summary at the top. The interaction wizard calls `SetColors` with the colors the user selected, so it can now receive the argument error; whether it presents that well still has to be checked, though such keys are probably rare there.

Tests should pin the round trip of ordinary colors together with the exact stored string, the round trip of a value containing `|`, and the refusal of both separators in a key and of `;` in a value, with the earlier stored value untouched afterwards. One more should read a string with a repeated key and expect the last entry, and one should confirm that a null value still comes back empty.

@@ -2,7 +2,8 @@
  * Defines property descriptors for objects and models, each a singleton reached through a static
  * Instance behind a private constructor. Most only fix a property name and display name, but a few
  * add encoding or parsing. Theme colors are packed into one string of key|value pairs joined by
- * ';' and saved on the model. The theme reference is parsed from an XML node into an object name
+ * ';' and saved on the model; colors which that form cannot hold are refused. The theme reference
+ * is parsed from an XML node into an object name
  * key. The web object kind is read and written as the raw strings "Yes", "Master" and "No" under
  * the name "WEB_COMP". Two descriptors share that name, one typed with an enum and one with a
  * string.
@@ -28,18 +29,39 @@
 	}
 	public class ThemeColorsProperty : Property<string>
 	{
+		// Both characters are part of the stored format, so saved models depend on them.
+		private const char PairSeparator = ';';
+		private const char KeyValueSeparator = '|';
+
 		private ThemeColorsProperty() : base("LanviRa_ThemeColors", "Theme colors")
 		{
 			DefaultValue = "";
 			Category = "Version\\LanviRa\\Themes";
 			Visible = false;
 		}
+		/// <summary>
+		/// Throws when a pair would not read back as it was given. A key can hold neither
+		/// separator; a value can hold '|', because GetColors cuts at the first one, but not ';'.
+		/// </summary>
+		private static void CheckColors(Dictionary<string, string> colors)
+		{
+			foreach (KeyValuePair<string, string> color in colors)
+			{
+				if (color.Key.IndexOf(PairSeparator) >= 0 || color.Key.IndexOf(KeyValueSeparator) >= 0)
+					throw new System.ArgumentException("Theme color key '" + color.Key + "' cannot contain ';' or '|'.", nameof(colors));
+
+				// A null value is stored as an empty text.
+				if (color.Value != null && color.Value.IndexOf(PairSeparator) >= 0)
+					throw new System.ArgumentException("The value of theme color '" + color.Key + "' cannot contain ';'.", nameof(colors));
+			}
+		}
 		public static void SetColors(Artech.Architecture.Common.Objects.KBModel model, System.Collections.Generic.Dictionary<string, string> colors)
 		{
+			// Checked before anything is written, so refused colors leave the stored value alone.
+			CheckColors(colors);
 			// Keys and values are joined as key|value and separated by ';', so {a: #fff, b: #000}
-			// is stored as "a|#fff;b|#000". GetColors reads back only pairs whose text contains
-			// neither separator.
-			Instance.SetValue(model, string.Join(";", colors.Keys.Select(k => k + "|" + colors[k])));
+			// is stored as "a|#fff;b|#000".
+			Instance.SetValue(model, string.Join(PairSeparator.ToString(), colors.Keys.Select(k => k + KeyValueSeparator + colors[k])));
 			// Saves the model right away, so the new value persists without a further save by the
 			// caller.
 			model.Save();
@@ -51,14 +73,14 @@
 			// A null, empty or whitespace value yields an empty dictionary.
 			if (!string.IsNullOrWhiteSpace(value))
 			{
-				foreach (string line in value.Split(';'))
+				foreach (string line in value.Split(PairSeparator))
 				{
-					var parts = line.Split('|');
-					// Segments without exactly one '|' are skipped. A repeated key makes Add
-					// throw.
-					if (parts.Length == 2)
+					// The first '|' ends the key and the rest is the value. Segments without
+					// '|' are skipped. The last entry of a repeated key wins.
+					int keyLength = line.IndexOf(KeyValueSeparator);
+					if (keyLength >= 0)
 					{
-						result.Add(parts[0], parts[1]);
+						result[line.Substring(0, keyLength)] = line.Substring(keyLength + 1);
 					}
 				}
 			}
